Recording or restoring which rows are expanded fails with an InvalidCastException as soon as a row has a child that is not a TechnologieTreeListViewItem, such as a plain placeholder row. Such children should simply be passed over, so that the expanded state of the remaining rows survives.

Both halves of the mechanism assume that every child is a TechnologieTreeListViewItem. AufgeklapptStatusMerkenSoGutEsEbenGeht has two branches, one for an IDatensatz tag and one for an IDatabaseRow tag, and each declares its foreach variable with that type, which hides a cast. ItemAufklappen casts this.Items[i] explicitly. The collection itself does not promise this type: the tree view calls tlvi.Items.Add("") on these rows, which probably creates a plain TreeListViewItem as a placeholder. If such a child is still there when an expanded row is recorded, the cast throws and no record is returned.

Take an expanded row with a valid ID and two children: a plain TreeListViewItem, then an expanded TechnologieTreeListViewItem whose tag has ID 5. Today the foreach throws InvalidCastException on the first child. With the new lines the first child is skipped and the record holds one entry, with DatensatzID 5. On restore with that record and the same children, the cast at i = 0 throws today. Afterwards the loop moves on to i = 1, and the child with ID 5 is compared with the recorded entry as usual.

I iterate over the base type TreeListViewItem, convert with "as" and continue on null. Catching the exception around the loop would be worse, because the siblings after the foreign child would still be lost. A foreign child has no method for recording its own state, so leaving it out fits the way children that return null are already left out. Anything below it is not recorded either. The comment saying that every child must have the type becomes false, so it has to change too.

Both recording branches need the same treatment, otherwise the result would depend on which interface the tag implements. A test should cover a mixed child list for each tag type, with the plain row before and after the matching one, and should check that lists containing only TechnologieTreeListViewItem children give the same record as before. Whether the placeholder really is a plain TreeListViewItem still has to be checked in the control library, but the type check is safe either way.

@@ -81,11 +81,13 @@
             {
                 TechnologieTreeListViewItemAufgeklapptMerker merker = new TechnologieTreeListViewItemAufgeklapptMerker();
                 merker.DatensatzID = ((IDatensatz)this.Tag).ID;
-                // Every child must be a TechnologieTreeListViewItem, because the foreach casts
-                // each one. Children that return null are left out, so the record holds only
-                // expanded branches.
-                foreach (TechnologieTreeListViewItem t in this.Items)
+                // Children of another type, such as plain placeholder rows, are skipped. Children
+                // that return null are left out, so the record holds only expanded branches.
+                foreach (TreeListViewItem item in this.Items)
                 {
+                    TechnologieTreeListViewItem t = item as TechnologieTreeListViewItem;
+                    if (t == null)
+                        continue;
                     TechnologieTreeListViewItemAufgeklapptMerker tv = t.AufgeklapptStatusMerkenSoGutEsEbenGeht();
                     if (tv != null)
                     {
@@ -98,8 +100,11 @@
             {
                 TechnologieTreeListViewItemAufgeklapptMerker merker = new TechnologieTreeListViewItemAufgeklapptMerker();
                 merker.DatensatzID = ((IDatabaseRow)this.Tag).ID;
-                foreach (TechnologieTreeListViewItem t in this.Items)
+                foreach (TreeListViewItem item in this.Items)
                 {
+                    TechnologieTreeListViewItem t = item as TechnologieTreeListViewItem;
+                    if (t == null)
+                        continue;
                     TechnologieTreeListViewItemAufgeklapptMerker tv = t.AufgeklapptStatusMerkenSoGutEsEbenGeht();
                     if (tv != null)
                     {
@@ -124,7 +129,10 @@
                     // Stops scanning children once every recorded entry has been used.
                     if (merker.Items.Count == 0)
                         break;
-                    TechnologieTreeListViewItem tItem = (TechnologieTreeListViewItem)this.Items[i];
+                    // Children of another type are never recorded, so there is nothing to restore.
+                    TechnologieTreeListViewItem tItem = this.Items[i] as TechnologieTreeListViewItem;
+                    if (tItem == null)
+                        continue;
                     if (tItem.Tag != null && tItem.Tag is IDatensatz && ((IDatensatz)tItem.Tag).ID > 0)
                     {
                         for (int k = 0; k < merker.Items.Count; k++)
